The set-custom-shape action applies the shape once on entering its state and finishes, whatever happens. If the target has several RandomEyes3D components and none is set to use custom shapes only, or has none at all, nothing is updated. The state still finishes as if it had worked, so the FSM has no way to react. It also cannot follow a shape name or index held in an FSM variable that changes while the state is active. The action should optionally keep applying the shape every frame, and should be able to send a chosen event when no component was updated.

Today OnEnter calls DoAction and then Finish, with no condition. DoAction gets the owner target and collects its RandomEyes3D components. With exactly one component it always calls SetCustomShape on it. With more than one it loops and calls SetCustomShape only on those whose useCustomShapesOnly is true. With zero components, which GetComponents returns as an empty array rather than null, neither branch runs. So the action can silently do nothing in two ways: no component at all, or several components where none is custom-shapes-only. In both cases Finish still fires, and the state's FINISHED transition cannot tell success from a no-op.

The second gap is timing. shapeName and shapeIndex are FsmString and FsmInt, so designers can bind them to FSM variables. The action reads them only once, on entry. If another action in the same state drives the index, for example by stepping through shapes, the change never reaches RandomEyes3D until the state is entered again. The usual PlayMaker answer is an everyFrame flag: when set, the action skips Finish and repeats its work in OnUpdate. That fits here because SetCustomShape just sets the current shape, so calling it repeatedly with the same value should be harmless.

For the failure case I want to count how many components actually receive SetCustomShape during one DoAction call. A count is more exact than checking the array length. In the multi-component branch the length can be large while the count stays zero, and the count is what the designer cares about. If the count is zero and a noComponentEvent is assigned, DoAction sends it with Fsm.Event. I check the event for null before sending, so an action with no event set behaves as it does now.

Sending the event from inside DoAction, rather than only in OnEnter, means it also works in every-frame mode. If the component setup changes while the state is active, the event fires on that frame. If the designer maps the event to a transition, the state exits and OnUpdate stops. If it is not mapped, it is simply sent again each frame with no effect. That matches how other PlayMaker actions with everyFrame behave, so I do not think it needs a one-shot guard.

The per-component choice between the string and int overloads is currently duplicated in both branches. Now both branches also need to increment the counter, so I am moving that choice into a small private helper that takes a RandomEyes3D. The rule stays exactly as it is: Name uses shapeName.Value, and any other selector value uses shapeIndex.Value. The existing comment about Name routing to the string overload moves onto the helper so it stays true. The comment in the loop about eye instances being skipped still describes the loop correctly, so it stays.

I considered letting the action fall back to updating the first component when none is custom-shapes-only. That would change which components get touched for existing setups. The multi-component rule is deliberately the reverse of the eye-related actions, so I keep the selection logic unchanged and only report when it selects nothing.

The new fields are a plain bool everyFrame and an FsmEvent noComponentEvent. A bool is the conventional type for everyFrame in PlayMaker actions. Both default to false and null in C#, and Reset sets them to the same values. So code that builds the action with new and sets only shape, shapeName and shapeIndex keeps its old behaviour. The example scene setup does this, assigning "smile" by name, and so do the tests that enter the action on single and double component objects. Their outcomes should stay the same: applied once, then finished. I leave Reset's handling of shape, shapeName and shapeIndex alone, because changing their defaults would alter what newly added actions start with.

Two examples. First, a target with one eye component and one custom-shapes-only component, selector Index and shapeIndex 2. Today only the custom-shapes component gets SetCustomShape(2), and the state finishes. After the change that is unchanged, the count is 1, and no event is sent. Second, a target with two components, both eye instances with useCustomShapesOnly false, and noComponentEvent set. Today nothing is updated and the state finishes silently. After the change the count is 0, noComponentEvent is sent, and if everyFrame is false Finish is also called.

The remaining edge is a single component with everyFrame on and the index bound to a variable that goes from 0 to 3 partway through the state. Today the component keeps shape 0. With the change, OnUpdate calls DoAction and the component gets SetCustomShape(3) on the next frame. The header comment at the top of the class has to mention both behaviours, since it currently says the action always finishes after one pass.

Tests should pin down four things. Default construction still finishes after one application. everyFrame keeps the action from finishing and applies a changed index on update. noComponentEvent is sent for a target whose several components are all eye instances. It is not sent when at least one component was updated.

@@ -3,7 +3,9 @@
  * target's RandomEyes3D components, choosing it by name or by index according to the shape
  * selector, then finishes. A single component is always updated. With several, only those set to
  * custom shapes only are updated, the reverse of the eye-related actions. Per the tooltips, a
- * blank name or an index of -1 selects None.
+ * blank name or an index of -1 selects None. With every frame enabled the action keeps
+ * reapplying the shape instead of finishing, and an optional event is sent whenever no
+ * component was updated (none present, or several with none set to custom shapes only).
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -36,6 +38,16 @@
         /// </summary>
         [Tooltip("Specify a shape index from the Current Custom Shape drop-down list, or -1 to set None.")]
         public FsmInt shapeIndex;
+        /// <summary>
+        /// When true the action does not finish and reapplies the shape on every update.
+        /// </summary>
+        [Tooltip("Repeat every frame, so changes to the shape name or index variables are applied while the state is active.")]
+        public bool everyFrame;
+        /// <summary>
+        /// Sent when no RandomEyes3D component on the target was updated.
+        /// </summary>
+        [Tooltip("Event to send if no RandomEyes3D component was updated, for example when several are present and none is set to use custom shapes only.")]
+        public FsmEvent noComponentEvent;
 
         // cache
         private GameObject randomEyesObj;
@@ -44,6 +56,8 @@
         public override void Reset()
         {
             gameObject = null;
+            everyFrame = false;
+            noComponentEvent = null;
             randomEyesObj = null;
             randomEyes = null;
         }
@@ -51,7 +65,15 @@
         public override void OnEnter()
         {
             DoAction();
-            Finish();
+
+            if (!everyFrame) {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            DoAction();
         }
 
         private void DoAction()
@@ -59,16 +81,12 @@
             randomEyesObj =  Fsm.GetOwnerDefaultTarget(gameObject);
             randomEyes = randomEyesObj.GetComponents<RandomEyes3D>();
             
+            int updated = 0;
+
             if (randomEyes != null) {
                 if (randomEyes.Length == 1) {
-                    // Name routes to the string overload of SetCustomShape; every other selector
-                    // value uses the int overload.
-                    if (shape == RandomEyes3dNameIndex.Shape.Name) {
-                        randomEyes[0].SetCustomShape(shapeName.Value);
-                    }
-                    else {
-                        randomEyes[0].SetCustomShape(shapeIndex.Value);
-                    }
+                    ApplyShape(randomEyes[0]);
+                    updated++;
                 }
                 else if (randomEyes.Length > 1) {
                     for (int i = 0; i < randomEyes.Length; i++) {
@@ -76,15 +94,29 @@
                         // custom-shapes-only component and index 2, only the custom-shapes
                         // component receives SetCustomShape(2).
                         if (randomEyes[i].useCustomShapesOnly) {
-                            if (shape == RandomEyes3dNameIndex.Shape.Name) {
-                                randomEyes[i].SetCustomShape(shapeName.Value);
-                            }
-                            else {
-                                randomEyes[i].SetCustomShape(shapeIndex.Value);
-                            }
+                            ApplyShape(randomEyes[i]);
+                            updated++;
                         }
                     }
                 }
+            }
+
+            if (updated == 0 && noComponentEvent != null) {
+                Fsm.Event(noComponentEvent);
+            }
+        }
+
+        /// <summary>
+        /// Name routes to the string overload of SetCustomShape; every other selector
+        /// value uses the int overload.
+        /// </summary>
+        private void ApplyShape(RandomEyes3D eyes)
+        {
+            if (shape == RandomEyes3dNameIndex.Shape.Name) {
+                eyes.SetCustomShape(shapeName.Value);
+            }
+            else {
+                eyes.SetCustomShape(shapeIndex.Value);
             }
         }
 
